A pattern for an OraPartitionXMLIndexParametersClause node always has to commit on the XML index parameters clause: the node matches only if the clause is present or absent exactly as the pattern says. A rule that cares only about the partition name therefore needs two patterns. We want a way to match such a node by partition name alone, with or without the clause, while existing patterns keep working.

The header comment states the limitation plainly: the optional part passes only when the node's value being present agrees with the OptionMatcher being Specified. A specified option rejects a node that has no clause, and an unspecified one rejects a node that has a clause. No setting means "either is fine", so a rule interested only in PartitionName has to be written twice, once for each state of the clause.

Take a PartitionName matcher that accepts p1, and two nodes named p1, one with an XMLIndexParametersClause and one without. Under the present rule, a pattern with an unspecified option matches only the node without the clause. A pattern with a specified option can match only the node with the clause, and then only if the inner matcher accepts it. With the new OraPartitionXMLIndexParametersClauseByNameMatcher, one pattern matches both nodes. A node named p2 still fails, because the PartitionName matcher rejects it.

I add a separate matcher instead of giving the existing one a third state. A flag on OraPartitionXMLIndexParametersClauseMatcher would need an exception to the presence rule in single matching, in multi matching and in the printed pattern, and it would leave an OptionMatcher argument that is sometimes ignored. A matcher that takes only the PartitionName matcher cannot be given a contradictory combination, and the strict matcher keeps its constructor and its rule. Subclassing the strict matcher does not help either, since all three overrides would have to be replaced anyway.

The new class overrides the same three members that matchers elsewhere in the program override: Match, MultiMatchCompound and GenerateMatchinePattern. Match returns MatchResult.Fail for any other node type, and otherwise returns the PartitionName result directly, so a failure or a set of bindings from that part reaches the caller unaltered. MultiMatchCompound passes currBs and ctxt to the PartitionName matcher and yields each state it produces, so several states for the name give the same number of results, and another node type gives none. Because the clause is never read, a pattern of this kind cannot bind anything from it; a rule that needs those bindings should keep using the strict matcher. The printed pattern mentions only `_.PartitionName`, which tells a reader that the clause is left open. The header comment also has to change, because it would otherwise describe only one of the two matchers.

A test should pin down that the same matcher instance accepts a p1 node with the clause and a p1 node without it, and rejects both when the name differs. It should also check that another node type fails in Match and yields nothing in MultiMatchCompound, and that a name matcher yielding two states leads to exactly two results in the same order. For a name pattern that prints P, the generated text should be (OraPartitionXMLIndexParametersClause _: ((@`_.PartitionName` :P))). Nothing constructs the new matcher by itself, so rules that want the looser match have to opt in.

@@ -1,4 +1,9 @@
 /*
+ * Two matchers for OraPartitionXMLIndexParametersClause nodes.
+ * OraPartitionXMLIndexParametersClauseByNameMatcher looks at PartitionName only and accepts the
+ * node with or without a clause. The rest of this comment describes the other one,
+ * OraPartitionXMLIndexParametersClauseMatcher.
+ *
  * Matches an OraPartitionXMLIndexParametersClause node with a required PartitionName sub-matcher
  * and an optional XMLIndexParametersClause sub-matcher. The optional part passes only when the
  * node's value being present agrees with the OptionMatcher being Specified. Match checks
@@ -122,5 +127,44 @@
                 builder.Append(")");
             }
         }
+
+        /// <summary>
+        /// Matches on PartitionName alone. The XMLIndexParametersClause is never read, so it may be
+        /// present or absent and contributes no bindings.
+        /// </summary>
+        public class OraPartitionXMLIndexParametersClauseByNameMatcher : BaseTypeMatcher
+        {
+            private IMatcher PartitionNamePropMatcher;
+            
+            public OraPartitionXMLIndexParametersClauseByNameMatcher(IMatcher PartitionNamePropMatcher)
+            {
+                this.PartitionNamePropMatcher = PartitionNamePropMatcher;
+            }
+            
+            public override IMatchResult Match(ICompound compound)
+            {
+                if (!(compound is OraPartitionXMLIndexParametersClause)) return MatchResult.Fail;
+                return this.PartitionNamePropMatcher.MatchCompound(((OraPartitionXMLIndexParametersClause)compound).PartitionName);
+            }
+            
+            public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
+            {
+                if (compound is OraPartitionXMLIndexParametersClause)
+                {
+                    OraPartitionXMLIndexParametersClause _ = (OraPartitionXMLIndexParametersClause)compound;
+                    foreach (IMatchResult item in this.PartitionNamePropMatcher.MultiMatchCompound(_.PartitionName, currBs, ctxt))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            
+            public override void GenerateMatchinePattern(StringBuilder builder)
+            {
+                builder.Append("(OraPartitionXMLIndexParametersClause _: ((@`_.PartitionName` :");
+                this.PartitionNamePropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")))");
+            }
+        }
     }
 }
